StopFlashing only really stops the open-ended flash. During a one-off or timed flash it just makes the object look free, so the old flash keeps running and a new one can start on top, with both fighting over colour and emission. Deactivating an object mid-flash is worse: it stays half lit and refuses every later flash.

StopFlashing should end whichever flash is running, at once, leaving the object at its resting colour and ready for another. Disabling the object or component should do the same, without resuming later. A base colour requested meanwhile must still be applied.

The trouble starts with what _animating is asked to mean. The public flash methods read it as "something is running, refuse", SetBaseColorAfterAnim reads it as "wait", and StopFlashing writes it as "please stop". Only the loop in FlashUntilStoppedEnumerator treats it as a stop signal, and the comment above that loop says as much: the timed modes run to their end regardless. So for two modes out of three, StopFlashing clears the busy mark without ending the work the mark stands for.

Take FlashObject with its defaults, no wait and 3 seconds, and a speed multiplier of 1. Suppose StopFlashing arrives when the timer is about 1.5 and another FlashObject follows straight away. Today the first coroutine carries on and the second starts beside it. When the first reaches 2, its PingPong value is about 0, while the second, at 0.5, wants about 0.5. Both call SetColor in the same frame and whichever resumes last wins.

It gets worse when the first one finishes. If the keyword was off originally, the first coroutine remembers that and disables ENABLE_EMISSION at its end, about 1.5 seconds into the second flash. It also sets _animating to false, so a third request would be let in. The second flash spends its remaining 1.5 seconds or so writing a colour with the keyword off. With the new lines, the stop ends the first coroutine on the spot, restores colour and keyword, and the second flash starts from a clean state and runs alone.

The open-ended mode has a narrower version of the same fault. Its loop notices the cleared flag only when it next resumes. If StopFlashing and a new flash request land in the same frame, the new coroutine sets the flag back to true before the old loop looks, and the old loop never learns it was told to stop. A stop that depends on somebody polling a shared boolean cannot be made reliable by polling it in more places, so I do not want to simply put a flag check into the timed loops.

The other half is deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and none of the lines after the current yield run. That leaves _animating true, the keyword on and the colour wherever the last frame put it. Every flash method then returns early after reactivation, until something happens to call StopFlashing, and even that only clears the flag and leaves the stale glow.

Dancer gives a concrete case, since it calls FlashObjectOnce with .5f and also SetBaseColorAfterAnim with its permanent mode colour. If the object is deactivated 0.2 seconds into the fade in, the Lerp factor is about 0.4 and the object stays 40 percent of the way to the flash colour. The coroutine waiting to set the base colour dies too, so the requested colour is lost, and a later request merely starts another waiter on a flag nobody clears. Under the new lines the object goes to the requested base colour as it is disabled and accepts flashes when it returns.

My approach is to keep the Coroutine handle of the running flash and to give all modes one way in and one way out. BeginFlash sets the flag and switches the keyword on, recording in a field whether the flash had to do that. EndFlash puts the resting colour back, undoes the keyword if the flash enabled it, and clears the flag. StopFlashing then becomes StopCoroutine followed by EndFlash, and OnDisable calls StopFlashing. The keyword state has to move from a local variable to a field, because a stopped coroutine takes its locals with it.

A finally block inside each coroutine would be the tempting alternative, but I would be relying on how Unity disposes of a stopped iterator, which is not something I want the cleanup to rest on. Calling StopAllCoroutines would spare me the handle, yet it would also kill the coroutine behind SetBaseColorAfterAnim, so the waiting colour needs a different home either way.

That home is a nullable Color field. While a flash runs, SetBaseColorAfterAnim stores the colour, and EndFlash applies it after the ordinary restore. Order matters here: the keyword is first returned to its earlier state, then ApplyBaseColor enables it and leaves it enabled, which is what both the immediate and the delayed path do today. If several colours arrive during one flash, the last one wins; the waiters resume in turn today, so the final colour should come out the same. It also closes the gap in which a fresh flash could begin before the waiter looked at the flag.

I keep setting _animating inside the coroutine rather than before StartCoroutine. If a flash is requested on an inactive object, Unity refuses to start the coroutine, and a flag raised beforehand would stick, which is the very fault I am removing. The consequence is that a flash of zero length can finish before its handle is stored, leaving a finished handle in the field. That is harmless because StopFlashing returns at once when _animating is false, and any later flash overwrites the handle before outside code can ask for a stop.

FlashUntilStoppedEnumerator no longer needs to consult the flag, so its loop becomes unconditional and the normal exit is StopFlashing. The EndFlash call after the if block still has a job: when the renderer is missing, today's code undoes the keyword but never clears _animating, and now that path releases the object as well. In the other two modes EndFlash simply replaces the tail each of them carries.

Callers will notice a few differences, all of them wanted. StopFlashing now cuts short a one-off or timed flash, including one still in its initial wait, and the resting colour returns immediately instead of on the coroutine's next resume. Disabling just the component also ends a flash, where Unity would let the coroutine continue; I prefer one rule for both kinds of disabling. MixerObjectHandler uses both FlashObject and StopFlashing, so it is worth checking that it does not count on a timed flash outliving a stop. The signatures stay as they are, and a flash left alone keeps its colours and durations.

A play mode test should start each mode in turn, call StopFlashing partway, and assert in that same frame that the emission colour equals baseEmissionColor and the keyword matches its state before the flash. Starting a different flash straight after the stop, and checking that only its colour shows up over the following frames, pins the overlap. For the timed mode, one stop should fall inside the wait period.

The second group belongs to disabling: deactivate mid-flash, reactivate, and check that the colour is at rest and a new flash is accepted. Repeating that with a base colour requested during the flash should show the new colour in place with the keyword on. Finally, StopFlashing on an idle object should change nothing, and a flash left to finish should still pick up a waiting base colour, since that is the path Dancer probably takes most of the time.

@@ -1,10 +1,11 @@
 /*
  * Animates the emission colour of this object's material through coroutines in three modes: a
  * single fade up and down, a timed pulse, and a pulse that runs until StopFlashing. One shared
- * _animating flag turns new flash requests into no-ops while another runs, and
- * SetBaseColorAfterAnim waits on it. Each mode turns the ENABLE_EMISSION keyword on if needed,
- * restores its prior state at the end and leaves the colour at baseEmissionColor. Unscaled time
- * keeps flashes running when Time.timeScale is 0.
+ * _animating flag turns new flash requests into no-ops while another runs, and a colour given to
+ * SetBaseColorAfterAnim meanwhile is held until that flash ends. Each mode turns the
+ * ENABLE_EMISSION keyword on if needed, restores its prior state at the end and leaves the colour
+ * at baseEmissionColor. StopFlashing and disabling the component end any mode early with the same
+ * clean-up. Unscaled time keeps flashes running when Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// request in the same frame is already refused.
     /// </summary>
     private bool _animating;
+    /// <summary>
+    /// Handle of the latest flash coroutine. Only meaningful while _animating is true.
+    /// </summary>
+    private Coroutine _flashRoutine;
+    /// <summary>
+    /// True when the running flash had to turn the emission keyword on, so its end turns it off
+    /// again. Kept in a field because a stopped coroutine loses its locals.
+    /// </summary>
+    private bool _keywordEnabledByFlash;
+    /// <summary>
+    /// Base colour requested during a flash, applied when that flash ends. Null when none waits.
+    /// </summary>
+    private Color? _pendingBaseColor;
     [SerializeField] private Color _flashColor = Color.red;
     [SerializeField] private float _flashSpeedMultiplier = 1;
     /// <summary>
@@ -45,13 +59,19 @@
         // recolour other objects sharing the asset.
         _materialToFlash = _myMeshRenderer.material;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they can clean up, which would leave
+        // it half lit and _animating stuck at true.
+        StopFlashing();
+    }
     #endregion
 
     #region Custom Methods
     public void FlashObjectOnce(Color flashingColor = default, float seconds = 1)
     {
         if (_animating) return; //If already animating dont bother continuing methods
-        StartCoroutine(CoroutineFlashOnce(flashingColor, seconds));
+        _flashRoutine = StartCoroutine(CoroutineFlashOnce(flashingColor, seconds));
     }
 
     IEnumerator CoroutineFlashOnce(Color flashingColor = default, float seconds = 1)
@@ -60,9 +80,7 @@
         // Color's default is transparent black, so passing exactly that colour counts as no colour
         // and falls back to _flashColor.
         Color colorFlash = flashingColor != default ? flashingColor : _flashColor; //Assign a flashing color according to fed parameter or based on private _flashColor
-        _animating = true;
-        bool wasKeywordEnabled = _materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
-        if (!wasKeywordEnabled) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
+        BeginFlash();
         if (_myMeshRenderer != null)
         {
             // With seconds = 1 the colour climbs for about one second and falls for about another,
@@ -83,23 +101,19 @@
                 _materialToFlash.SetColor(EmissionColor, Color.Lerp(baseEmissionColor, colorFlash, timer / seconds));
                 yield return null;
             }
-            SetToDefaulColor(); //Sets to default
-        }
-        if (!wasKeywordEnabled) _materialToFlash.DisableKeyword("ENABLE_EMISSION");
-        _animating = false;
+        }
+        EndFlash();
     }
 
 	public void FlashObject(float waitSeconds = 0, float seconds = 3)
     {
 		if (_animating) return; //If already animating dont bother continuing methods
-		StartCoroutine(FlashIEnumerator(waitSeconds, seconds));
+		_flashRoutine = StartCoroutine(FlashIEnumerator(waitSeconds, seconds));
     }
     IEnumerator FlashIEnumerator(float waitSeconds, float seconds)
     {
         if (_materialToFlash == null) yield break;
-        _animating = true;
-		bool wasKeywordEnabled = _materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
-        if(!wasKeywordEnabled) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
+        BeginFlash();
 		// The flag and keyword are set before this wait, so the delay also blocks other flashes.
 		if (waitSeconds > 0)
         {
@@ -117,41 +131,34 @@
 				_materialToFlash.SetColor(EmissionColor, Color.Lerp(baseEmissionColor, _flashColor, Mathf.PingPong(timer * _flashSpeedMultiplier, 1f)));
 				yield return null;
 			}
-			SetToDefaulColor();
 		}
-        if (!wasKeywordEnabled) _materialToFlash.DisableKeyword("ENABLE_EMISSION");
-		_animating = false;
-        yield return null;
+        EndFlash();
 	}
 
     public void FlashUntilStopped(Color flashingColor = default)
     {
         if (_animating) return; //If already animating dont bother continuing methods
-        StartCoroutine(FlashUntilStoppedEnumerator(flashingColor));
+        _flashRoutine = StartCoroutine(FlashUntilStoppedEnumerator(flashingColor));
     }
     IEnumerator FlashUntilStoppedEnumerator(Color flashingColor = default)
     {
         if (_materialToFlash == null) yield break;
-        _animating = true;
         Color colorFlash = flashingColor != default ? flashingColor : _flashColor; //Assign a flashing color according to fed parameter or based on private _flashColor
-        bool wasKeywordEnabled = _materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
-        if (!wasKeywordEnabled) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
+        BeginFlash();
 
         if (_myMeshRenderer != null)
         {
             float timer = 0;
-            // Only this loop reads the flag, so StopFlashing ends this mode; the timed modes run
-            // to their end regardless.
-            while (_animating)
+            // This loop has no exit of its own: StopFlashing stops the coroutine and does the
+            // clean-up.
+            while (true)
             {
                 timer += Time.unscaledDeltaTime;
                 _materialToFlash.SetColor(EmissionColor, Color.Lerp(baseEmissionColor, colorFlash, Mathf.PingPong(timer * _flashSpeedMultiplier, 1f)));
                 yield return null;
             }
-            SetToDefaulColor();
-        }
-        if (!wasKeywordEnabled) _materialToFlash.DisableKeyword("ENABLE_EMISSION");
-        yield return null;
+        }
+        EndFlash();
     }
     private void SetToDefaulColor()
     {
@@ -162,34 +169,60 @@
     {
         if (_animating)
         {
-            StartCoroutine(WaitAndSetBaseColorAfterAnim(color));
+            // EndFlash applies it. A later request during the same flash replaces this one.
+            _pendingBaseColor = color;
         }
         else
         {
-            // This immediate path and the delayed one both leave the keyword enabled, unlike the
-            // flash coroutines.
-            bool wasKeywordEnabled = _materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
-            if (!wasKeywordEnabled) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
-            baseEmissionColor = color;
-            _materialToFlash.SetColor(EmissionColor, baseEmissionColor);
-        }
-    }
-    IEnumerator WaitAndSetBaseColorAfterAnim(Color color)
-    {
-        while (_animating)
-        {
-            yield return null;
-        }
+            ApplyBaseColor(color);
+        }
+    }
+    private void ApplyBaseColor(Color color)
+    {
+        // The immediate path and the delayed one both leave the keyword enabled, unlike the
+        // flashes.
         bool wasKeywordEnabled = _materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
         if (!wasKeywordEnabled) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
         baseEmissionColor = color;
-        _materialToFlash.SetColor(EmissionColor, baseEmissionColor);
-        yield return null;
-    }
-
+        SetToDefaulColor();
+    }
+
+    /// <summary>
+    /// Common start of every flash. Called inside the coroutine, so a coroutine that Unity refuses
+    /// to start never leaves _animating set.
+    /// </summary>
+    private void BeginFlash()
+    {
+        _animating = true;
+        _keywordEnabledByFlash = !_materialToFlash.IsKeywordEnabled("ENABLE_EMISSION");
+        if (_keywordEnabledByFlash) _materialToFlash.EnableKeyword("ENABLE_EMISSION");
+    }
+    /// <summary>
+    /// Common end of every flash, whether it ran out or was stopped.
+    /// </summary>
+    private void EndFlash()
+    {
+        SetToDefaulColor();
+        if (_keywordEnabledByFlash) _materialToFlash.DisableKeyword("ENABLE_EMISSION");
+        _keywordEnabledByFlash = false;
+        _animating = false;
+        // Applied last, because it has to leave the keyword enabled.
+        if (_pendingBaseColor.HasValue)
+        {
+            Color color = _pendingBaseColor.Value;
+            _pendingBaseColor = null;
+            ApplyBaseColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running flash at once, whichever mode it is in. Does nothing when idle.
+    /// </summary>
     public void StopFlashing()
     {
-        _animating = false;
+        if (!_animating) return;
+        StopCoroutine(_flashRoutine);
+        EndFlash();
     }
     #endregion
 }
